DownloadFile is weak at failing clearly. When the connection drops partway, Read simply returns 0, so a cut-off file is reported as a successful download. The only thing printed on failure is the bare exception message. It does not say which URL or which target file was involved, and it does not say what status the server answered with. A failure after writing has begun leaves a truncated file at the target. Failed downloads should print a message that identifies them. A short body should count as a failure, and no half-written file should be left behind.

DownloadFile asks for a response and creates the target's folder. It then opens the target with FileMode.Create and copies the body in 8192-byte chunks, updating the progress bar and the speed label after each chunk. The loop ends when Read returns 0. After that the bar is set to 100 and the method returns true. Any exception along the way lands in a single catch, which prints ex.Message and returns false.

The first weakness is the loop's end condition. A response stream returns 0 both when the body is complete and when the server or network closes the connection early. The method already reads ContentLength into total, but only uses it for the percentage. So a 1,000,000-byte download that breaks at 600,000 bytes ends the loop normally. The bar jumps to 100 and the method returns true, leaving a 600,000-byte file. One caller returns DownloadFile's result directly and hashes files with GetFileHash elsewhere, so probably the damage only shows up later as a hash mismatch that looks like a wrong file rather than a failed transfer.

I want a known length to be enforced. After the output stream closes, if total is not negative and received differs from total, I throw an IOException. Its message says how many bytes arrived against how many the server announced, for example "received 600000 bytes where the server announced 1000000". Throwing keeps the catch as the single place that reports failure. When total is -1 there is nothing to compare against, so that case still trusts the end of the stream. I extend the existing comment about ContentLength to say so. A zero-length body with ContentLength 0 passes the check, since 0 equals 0.

The check also rejects a body longer than announced. That matters for the progress update. Today received * 100 / total can exceed 100 in that case, and ProgressBar.Value throws ArgumentOutOfRangeException. The download then fails with a message about a control's value rather than about the transfer. I hold the value at 100 with Math.Min, so the bar never throws mid-loop and the length check afterwards reports the real mismatch.

The second weakness is the message. For an HTTP error, GetResponse throws a WebException whose message reads like "The remote server returned an error: (404) Not Found." That names neither the URL nor the target. DownloadFile is called from more than one place in Publish, once into a temporary file and once with a source and destination, so a console line with no context is hard to trace. I prefix every failure with "Download of " + url + " to " + filename + " failed: ". A short description of the cause follows.

I put that description in a private helper rather than growing the catch. For a WebException with status ProtocolError and an HttpWebResponse attached, it returns "the server answered" followed by the numeric code and the StatusDescription. A 404 then reads "the server answered 404 Not Found". For other WebException statuses, such as a name that does not resolve, a refused connection or a timeout, it returns the WebExceptionStatus value followed by the message. The status name is what tells those cases apart.

A WebException's Response is a live response and should be disposed. I wrap it in a using on WebResponse rather than on HttpWebResponse, so a non-HTTP response or a null one is handled as well.

Failures that happen while reading the body usually arrive as an IOException with the WebException as its inner exception. For those the helper prefixes "reading the response failed: " and describes the inner exception the same way. Everything else falls through to ex.Message. That covers my own length-mismatch IOException, which has no inner exception. It also covers UnauthorizedAccessException from opening the target and UriFormatException from a malformed url, whose messages already say enough once the URL and file are in front of them.

The third weakness is the leftover file. FileMode.Create truncates the target as soon as it opens, so from then on a failure leaves an empty or partial file where a complete one may have been. I track this with a bool declared before the try and set to true right after the FileStream is constructed. The catch deletes the target only when that flag is set.

The condition matters in both directions. A 404 or a DNS failure is thrown by GetResponse before the target is touched, so an older complete copy stays intact and is not deleted. A failure after the open has already destroyed the old contents, so deleting loses nothing further. When the catch runs, the using blocks have already disposed the FileStream, so the file is no longer held open by this method.

Deleting can itself fail if something else holds the file or permissions forbid it. I do not want that to escape from a method whose contract is to return false and not throw. The deletion helper therefore catches IOException and UnauthorizedAccessException and prints that the partial download could not be removed, with the path and the message. It does not catch everything, because File.Delete's remaining exceptions come from a malformed path, which could not have been opened in the first place.

I considered returning a richer result or an error string instead of printing. But both call sites treat the result as a bool, and one ignores it entirely, so changing the signature is out of scope. The method keeps returning true or false and never throws. Success still sets the bar to 100 even when the length is unknown. The header comment described the failure path as printing the exception's message, which is no longer accurate, so I rewrite that sentence. It now says the message names the URL, the target and the HTTP status, that a short body counts as an error, and that a half-written file is removed.

Edge cases I want tests to pin down start with truncation. A server that announces a length and closes early should give false, print a message containing the received and announced byte counts, and leave no file at the target. A body longer than its announced length should also give false, without an ArgumentOutOfRangeException message. A 404 should give false with "the server answered 404" in the output, and an existing file at the target should survive unchanged. A response with no Content-Length should still succeed and report the bar at 100. A successful download of a known length should behave exactly as before and produce the same file, so GetFileHash results are unaffected.

One interaction to check is thread affinity. The progress updates still go through InvokeSetValue, and nothing new touches the controls from the catch, so there is no new cross-thread work. The speed label keeps its last value after a failure, as it does today. Clearing it would be a visible change nobody asked for.

@@ -4,7 +4,10 @@
  * download that reports progress. Every Invoke* setter goes through OnControlThread, so
  * DownloadFile can move a bar and set a label from whichever thread runs it. DownloadFile creates
  * the target's folder before writing, shows progress in whole percent and writes the speed in
- * KB/s, and it reports any error as false after printing its message.
+ * KB/s. It reports any error as false after printing a message that names the URL, the target
+ * file and, for HTTP errors, the status the server answered with. A download that stops short
+ * of the length the server announced counts as an error, and a target left half written is
+ * removed.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +107,9 @@
 
         // Fetches url into filename, moving the bar from 0 to 100 and writing the speed into lbSpeed.
         public static bool DownloadFile(string url, string filename, ProgressBar progressbar, Label lbSpeed) {
+            // Set once filename has been opened for writing, since only from then on can a
+            // failure leave it half written; before that an older copy is still intact.
+            bool started = false;
             try {
                 InvokeSetValue(progressbar, 0);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -111,32 +117,78 @@
                 using (Stream input = response.GetResponseStream()) {
                     CreateFolderOf(filename);
                     // ContentLength is -1 when the server sends no length; the bar then stays at 0
-                    // until the final 100.
+                    // until the final 100, and the received length cannot be checked.
                     long total = response.ContentLength;
                     long received = 0;
                     Stopwatch watch = Stopwatch.StartNew();
                     byte[] buffer = new byte[8192];
                     using (FileStream output = new FileStream(filename, FileMode.Create)) {
+                        // FileMode.Create has truncated the target, so a failure from here on
+                        // leaves it incomplete.
+                        started = true;
                         int n;
                         while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
                             output.Write(buffer, 0, n);
                             received += n;
+                            // A server that sends more than it announced would push the value past
+                            // 100, which the bar rejects; it is held at 100 and the length check
+                            // after the loop reports the mismatch instead.
                             if (total > 0)
-                                InvokeSetValue(progressbar, (int)(received * 100 / total));
+                                InvokeSetValue(progressbar, (int)Math.Min(received * 100 / total, 100));
                             // The 0.001 s floor keeps the first chunk from dividing by zero.
                             double seconds = Math.Max(watch.Elapsed.TotalSeconds, 0.001);
                             // E.g. 51200 bytes after 2 s gives 50 KB / 2 s = "25.0 KB/s".
                             InvokeSetText(lbSpeed, (received / 1024.0 / seconds).ToString("0.0") + " KB/s");
                         }
                     }
+                    // A connection that closes early ends Read with 0 just as a complete body
+                    // does, so a known length is the only way to tell a cut-off file from a whole
+                    // one.
+                    if (total >= 0 && received != total)
+                        throw new IOException("received " + received + " bytes where the server announced " + total);
                 }
                 // Set to 100 on success even when the length was unknown.
                 InvokeSetValue(progressbar, 100);
                 return true;
             }
             catch (Exception ex) {
-                WriteLine(ex.Message);
+                WriteLine("Download of " + url + " to " + filename + " failed: " + DescribeDownloadError(ex));
+                if (started)
+                    DeletePartialFile(filename);
                 return false;
+            }
+        }
+
+        // Explains why a download failed, with the HTTP status when the server answered with an
+        // error and the kind of network failure otherwise.
+        private static string DescribeDownloadError(Exception ex) {
+            WebException web = ex as WebException;
+            if (web != null) {
+                // The response attached to a WebException is still open and has to be disposed.
+                using (WebResponse response = web.Response) {
+                    HttpWebResponse http = response as HttpWebResponse;
+                    if (web.Status == WebExceptionStatus.ProtocolError && http != null)
+                        return "the server answered " + (int)http.StatusCode + " " + http.StatusDescription;
+                }
+                return web.Status + ": " + web.Message;
+            }
+            // Failures while reading the body arrive as an IOException around a WebException.
+            if (ex is IOException && ex.InnerException is WebException)
+                return "reading the response failed: " + DescribeDownloadError(ex.InnerException);
+            return ex.Message;
+        }
+
+        // Removes a target that a failed download left half written, so it is not later taken
+        // for a complete file. A file that cannot be removed is reported and left as it is.
+        private static void DeletePartialFile(string filename) {
+            try {
+                File.Delete(filename);
+            }
+            catch (IOException ex) {
+                WriteLine("Could not remove partial download " + filename + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                WriteLine("Could not remove partial download " + filename + ": " + ex.Message);
             }
         }
 
